From the command line, objects that share a name cannot be told apart. `show` prints the same path for each, a path reaches only the first that fits, and `call` always takes the first active component of a type and breaks arguments at every space.

Any single object should be reachable: `Item[2]` for the second sibling of that name, `path:Type.Method` for the component on a given object, and double quotes in `call` around words with spaces. `show` should print numbered paths where siblings share a name, and a new `where <Type>` should list its active holders. Existing paths, calls and label lookups must keep working.

The trouble starts with how a path is resolved. `Find` compares each part of the path with object names, and `Descend` goes through the children in order, returning the first one that leads to the end of the path. That is fine while names are unique among siblings. Once a list holds several clones with one name, every clone after the first is out of reach, unless the first one lacks the rest of the path.

The listing has the same gap from the other side. `Labels` stores `PathOf(go)` beside each text, and `show` prints those pairs. Take a root `Grid` with two children named `Item(Clone)`, each with a child `Text`, reading A and B. Today `show` prints `Grid/Item(Clone)/Text: A` and `Grid/Item(Clone)/Text: B`. Whoever reads that sees two texts but has only one path, and that path leads to A.

`Call` is narrower still. It walks all active objects and takes the first component whose type name matches, so a handler on the second row of a list cannot be called at all. Nor is there any way to learn which objects carry a given component, because `show` only covers those with a text.

Finally, the `call` command splits its line at every space. A root such as `UI Root` has a space in its name, so a path below it can never arrive as one word. If I let the target name an object, that splitting has to change too, or the new form would be useless for the very paths people need.

For the paths I choose a number on the single part, as in `Grid/Item(Clone)[2]/Text`, counted from one. The other obvious choice is one number for the whole path, meaning the nth match overall. That is shorter to write, but the count then depends on which branches happen to contain the rest of the path, and it says nothing about which row is meant. A number on the part reads like the hierarchy itself.

The number must not take anything away from objects whose real name ends in brackets. `Named` therefore looks for the literal name first and reads the suffix as a number only when no sibling has that name. `NumberStyles.None` admits plain digits only, and a zero is refused, so `Item[0]` and `Item[x]` name nothing, as they do now unless an object really has that name. The price is a corner case: if a real `Item[2]` sits beside two objects named `Item`, the numbered path leads to the real one. I accept that.

A path without numbers has to resolve exactly as before. `Named` returns every sibling of that name in order, and `Descend` still tries each and moves on when one leads nowhere. Roots now go through the same recursion as children, which lets roots be numbered as well. Splitting the whole trimmed path at once gives the same parts as splitting off the root first. Inactive objects are still found, and they count in the numbering.

On the printing side, `ExactPath` adds the number wherever more than one sibling has the name, including on the first of them. The example then prints as `Grid/Item(Clone)[1]/Text: A` and `Grid/Item(Clone)[2]/Text: B`. Passing the second path to `Find` skips one `Item(Clone)` and takes the next, so it arrives at B. Names that are unique print without a number, so most of the listing looks as it does today.

I do not put the numbers into `PathOf` or `Labels`. Tests look labels up by plain paths, for instance `UI Root/Alert(Clone)/Window/Text`, and such a path must still hit when a second alert exists. So the scan moves into `Texts`, which keeps the object itself beside its text. `Labels` turns that into plain paths as before, and only `show` and `where` use the exact ones.

`Label` needs some care for the same reason. It first looks for an active text whose plain path equals the one given, which is today's rule, including the case where the first of two same-named siblings is inactive and the second holds the visible text. Only if that finds nothing does it ask `Find`, which understands the numbers. `Label("Grid/Item(Clone)[2]/Text")` gives null today and B afterwards. A side effect is that a path with a stray slash at either end, which matches no listed path today, now resolves too, because `Find` trims it.

For `Call`, a colon separates the object from the handler. A type name never holds a colon, so no target that works today changes meaning. With no colon, `LastIndexOf` gives -1 and the type is cut out exactly as before: `CMainMenu.OnClick_GameSetting` still yields `CMainMenu` and the first active holder. With one, the path before the last colon goes through `Find`, and only a component on that object will do. An unknown path fails with its own message, and an object that is inactive or lacks the component gives the familiar "no active" text with the path appended. Falling back to some other holder would hide a mistake.

The quotes are handled by `Words`, used by `call` alone. A double quote counts only at the start of a word, so a word like `a"b` passes unchanged. `call "Grid/Big Item:CRow.Pick" 3` today becomes the three words `"Grid/Big`, `Item:CRow.Pick"` and `3`; now it becomes the target `Grid/Big Item:CRow.Pick` and the argument `3`. An argument written in quotes today reaches the handler with the quotes still on it, and that does change. An empty pair of quotes gives an empty argument, and a missing closing quote is an error instead of a guess. There is no escape for a quote inside quotes, which I consider enough for these commands.

`where` shares the search for active components with `Call` through `Active`, so both agree on what is active and in what order. The first line it prints is the object an unaddressed `call` would pick. Like `show`, it prints nothing when nothing matches. The class comment lists the commands, so `where` belongs there, and I name `drag` along with it since the list leaves it out. One more corner concerns `tap`: its comment says a label that names no object presses the IMGUI button of that label, so a button labelled `Shop[2]` now gives way if a second root named `Shop` exists. That seems unlikely enough to leave.

Tests should pin down the round trip first: for two same-named siblings, `Find` with `[2]` returns the second, and the plain path still returns the first. Next, `Label` with a plain path while the first sibling is inactive, and an object whose real name ends in `[2]`. For `Call`, an addressed handler must run on the chosen object and not on the first holder, and an unknown path must throw. Through `Command`, a quoted target with a space and an empty quoted argument cover the splitting.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>The Unity player's part: starts a scene, runs frames, and carries out the commands
-/// (wait, tap, call, type, key, show, quit) for the command line and for the tests.</summary>
+/// (wait, tap, call, type, key, drag, show, where, quit) for the command line and for the tests.</summary>
 public static class Host
 {
 	public static void Start(string scene)
@@ -21,25 +21,36 @@
 	public static void Frames(int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step(); }
 	public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
 
-	/// <summary>Finds an object by its path from a root ("UI Root/Panel/Button"), inactive ones too.</summary>
+	/// <summary>Finds an object by its path from a root ("UI Root/Panel/Button"), inactive ones too.
+	/// Of siblings with one name the first that has the rest of the path; "Item[2]" is the second Item.</summary>
 	public static GameObject Find(string path)
 	{
-		string[] parts = path.Trim('/').Split(new[] { '/' }, 2);
-		foreach (GameObject root in Engine.Roots())
-		{
-			if (root.name != parts[0]) continue;
-			if (parts.Length == 1) return root;
-			Transform t = Descend(root.transform, parts[1].Split('/'), 0);
-			if (t != null) return t.gameObject;
+		return Descend(Engine.Roots().Cast<GameObject>(), path.Trim('/').Split('/'), 0);
+	}
+	static GameObject Descend(IEnumerable<GameObject> siblings, string[] parts, int i)
+	{
+		foreach (GameObject go in Named(siblings, parts[i]))
+		{
+			if (i == parts.Length - 1) return go;
+			GameObject r = Descend(Children(go.transform), parts, i + 1);
+			if (r != null) return r;
 		}
 		return null;
 	}
-	static Transform Descend(Transform t, string[] parts, int i)
-	{
-		if (i == parts.Length) return t;
-		for (int c = 0; c < t.childCount; c++)
-			if (t.GetChild(c).name == parts[i]) { Transform r = Descend(t.GetChild(c), parts, i + 1); if (r != null) return r; }
-		return null;
+	/// <summary>The siblings that a part of a path means: all of that name or, if there are none
+	/// and the part ends in a number in brackets, the one with that number (from 1).</summary>
+	static IEnumerable<GameObject> Named(IEnumerable<GameObject> siblings, string part)
+	{
+		List<GameObject> same = siblings.Where(s => s.name == part).ToList();
+		int open = part.LastIndexOf('['), n;
+		if (same.Count > 0 || open <= 0 || !part.EndsWith("]")) return same;
+		string number = part.Substring(open + 1, part.Length - open - 2), name = part.Substring(0, open);
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return same;
+		return siblings.Where(s => s.name == name).Skip(n - 1).Take(1);
+	}
+	static IEnumerable<GameObject> Children(Transform t)
+	{
+		for (int c = 0; c < t.childCount; c++) yield return t.GetChild(c).gameObject;
 	}
 
 	/// <summary>What a touch on the object does (NGUI and 2D Toolkit send it OnClick); a label that
@@ -53,14 +64,24 @@
 		Engine.Step();
 	}
 
-	/// <summary>Calls a handler of the first active component of that type, as a prefab's button would.</summary>
+	/// <summary>The components of that type on active objects.</summary>
+	static IEnumerable<Component> Active(string type)
+	{
+		return Engine.AllObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
+			.Where(x => x.GetType().Name == type);
+	}
+
+	/// <summary>Calls a handler of the first active component of that type ("Type.Method"), as a prefab's
+	/// button would, or of the one on a certain object ("path:Type.Method").</summary>
 	public static object Call(string target, params string[] args)
 	{
-		int dot = target.LastIndexOf('.');
-		string type = target.Substring(0, dot), method = target.Substring(dot + 1);
-		Component c = Engine.AllObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
-			.FirstOrDefault(x => x.GetType().Name == type);
-		if (c == null) throw new ArgumentException("no active " + type);
+		int dot = target.LastIndexOf('.'), colon = target.LastIndexOf(':');
+		string type = target.Substring(colon + 1, dot - colon - 1), method = target.Substring(dot + 1);
+		string path = colon < 0 ? null : target.Substring(0, colon);
+		GameObject go = path == null ? null : Find(path);
+		if (path != null && go == null) throw new ArgumentException("no object " + path);
+		Component c = Active(type).FirstOrDefault(x => path == null || x.gameObject == go);
+		if (c == null) throw new ArgumentException("no active " + type + (path == null ? "" : " on " + path));
 		MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.First(x => x.Name == method && x.GetParameters().Length == args.Length);
 		object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
@@ -104,14 +125,18 @@
 	/// <summary>Every active component with a text (labels, text meshes): its path and text.</summary>
 	public static List<KeyValuePair<string, string>> Labels()
 	{
-		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		return Texts().Select(t => new KeyValuePair<string, string>(PathOf(t.Key), t.Value)).ToList();
+	}
+	static List<KeyValuePair<GameObject, string>> Texts()
+	{
+		List<KeyValuePair<GameObject, string>> list = new List<KeyValuePair<GameObject, string>>();
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			if (!go.activeInHierarchy) continue;
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				object text = Text(c);
-				if (text != null) list.Add(new KeyValuePair<string, string>(PathOf(go), text.ToString()));
+				if (text != null) list.Add(new KeyValuePair<GameObject, string>(go, text.ToString()));
 			}
 		}
 		return list;
@@ -124,12 +149,49 @@
 		FieldInfo f = c.GetType().GetField("text");
 		return f != null && f.FieldType == typeof(string) ? f.GetValue(c) : null;
 	}
-	public static string Label(string path) { return Labels().Where(l => l.Key == path).Select(l => l.Value).FirstOrDefault(); }
+	/// <summary>The first active text at the path, which may have numbers as for Find; null if there is none.</summary>
+	public static string Label(string path)
+	{
+		List<KeyValuePair<GameObject, string>> texts = Texts();
+		GameObject go = texts.Select(t => t.Key).FirstOrDefault(o => PathOf(o) == path) ?? Find(path);
+		return texts.Where(t => t.Key == go).Select(t => t.Value).FirstOrDefault();
+	}
+	/// <summary>The path by which Find gets this very object: a name that siblings share has its number.</summary>
+	static string ExactPath(GameObject go)
+	{
+		string p = null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			IEnumerable<GameObject> siblings = t.parent == null ? Engine.Roots().Cast<GameObject>() : Children(t.parent);
+			List<GameObject> same = siblings.Where(s => s.name == t.name).ToList();
+			string part = same.Count > 1 ? t.name + "[" + (same.IndexOf(t.gameObject) + 1) + "]" : t.name;
+			p = p == null ? part : part + "/" + p;
+		}
+		return p;
+	}
 	public static string PathOf(GameObject go)
 	{
 		string p = go.name;
 		for (Transform t = go.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
 		return p;
+	}
+
+	/// <summary>Splits at spaces; a word that starts with a double quote goes on to the next one,
+	/// and is taken without the two.</summary>
+	static List<string> Words(string s)
+	{
+		List<string> words = new List<string>();
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (s[i] == ' ') continue;
+			bool quoted = s[i] == '"';
+			int start = quoted ? i + 1 : i, end = s.IndexOf(quoted ? '"' : ' ', start);
+			if (quoted && end < 0) throw new ArgumentException("no closing quote");
+			if (end < 0) end = s.Length;
+			words.Add(s.Substring(start, end - start));
+			i = end;
+		}
+		return words;
 	}
 
 	/// <summary>Carries out one command line; false once the game should end.</summary>
@@ -146,7 +208,7 @@
 				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 				case "tap": Tap(rest); break;
 				case "call":
-					string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					List<string> words = Words(rest);
 					Call(words[0], words.Skip(1).ToArray());
 					break;
 				case "type":
@@ -159,7 +221,8 @@
 					string[] d = rest.Split(' ');
 					Drag(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
 					break;
-				case "show": foreach (var l in Labels()) Console.WriteLine(l.Key + ": " + l.Value); break;
+				case "show": foreach (var l in Texts()) Console.WriteLine(ExactPath(l.Key) + ": " + l.Value); break;
+				case "where": foreach (Component c in Active(rest)) Console.WriteLine(ExactPath(c.gameObject)); break;
 				case "quit": return false;
 				default: Console.WriteLine("[host] unknown command: " + cmd); break;
 			}
